The quartermaster's goods prices are fixed in the catalog table. A server that wants the whole shop cheaper or dearer has to edit every entry by hand. Offers should accept an optional overall price multiplier and apply it to every lot.

The multiplier must never make goods free. Existing callers that pass nothing must still get exactly today's prices.

Offers walks the Stock table and builds one Trader.TradeItem per entry whose prefab has an ItemDrop. It copies the table's price straight into m_price. The doc comment says each price buys one lot of the stack size. Because of this, the only way to change how expensive the shop feels is to rewrite dozens of numbers in Stock. That is awkward for anyone balancing an economy, and error-prone, since the table mixes single items with lots of 4, 5, 10 and 20.

I want a single float multiplier on Offers. Making it an optional parameter with a default of 1 keeps the existing call `trader.m_items = GoodsCatalog.Offers();` compiling and producing the same list. I considered mutating Stock, but that would break the promise in the closing comment that Stock is never changed, and it would compound across calls. A multiplier applied while building each new list keeps that promise.

The scaling goes into a small private helper so the rules sit in one place. The product is rounded with Mathf.RoundToInt, which the file can already call through UnityEngine. The result is then floored at 1 so that a small multiplier cannot make anything free. A multiplier that is zero, negative, NaN or infinite makes no sense as a price factor, so the helper ignores it and keeps the table price. The check `!(priceScale > 0f)` covers NaN as well as non-positive values. Very large factors could push the float past the int range, where the conversion would wrap. So anything at or above int.MaxValue is returned as int.MaxValue. Below that bound the float is at most 2147483520, which rounds safely.

Some examples. At the default, Wood (10 for 32) costs 32 before and after, because 32 × 1f is exact. With priceScale 1.25, Wood's lot costs 40 and AxeBronze 300 instead of 240. With priceScale 0.05, Torch becomes 5 × 0.05 = 0.25. That rounds to 0, so it is clamped to 1. Without the floor it would be given away. With priceScale −2, every entry keeps its table price. One subtlety is that Mathf.RoundToInt rounds halves to even, so 18 × 1.25 = 22.5 gives 22. A test should pin that down, along with the default leaving every price untouched.

The skip logic, stack sizes, required keys, shown names, list order and the empty tooltip and effect values are all untouched. Only m_price goes through the helper. The doc comment on Offers gains a sentence about the multiplier so it stays accurate. Tests should cover the default call matching the raw table, a fractional factor rounding as expected, the floor of 1, rejection of invalid factors, and the cap for huge factors.

@@ -73,11 +73,26 @@
         };
 
         /// <summary>
+        /// Applies a price multiplier to one lot price. The result is rounded to the nearest whole
+        /// coin and never drops below 1, so a small multiplier cannot make goods free. A multiplier
+        /// that is zero, negative, NaN or infinite is ignored and the table price is kept.
+        /// </summary>
+        private static int ScalePrice(int price, float priceScale)
+        {
+            if (!(priceScale > 0f) || float.IsInfinity(priceScale)) return price;
+            float scaled = price * priceScale;
+            // Past the int range the conversion would wrap, so very large results are capped.
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
+        }
+
+        /// <summary>
         /// Builds the trader's list from Stock, in table order. Each price buys one lot of the
         /// stack size: ("Wood", 10, 32) sells 10 Wood for 32, and ("Tin", 1, 18) sells a single Tin
-        /// for 18.
+        /// for 18. An optional priceScale multiplies every lot price (see ScalePrice); the default
+        /// of 1 leaves the table prices unchanged.
         /// </summary>
-        internal static List<Trader.TradeItem> Offers()
+        internal static List<Trader.TradeItem> Offers(float priceScale = 1f)
         {
             // Sized for the full table. The result is shorter when entries are skipped below.
             List<Trader.TradeItem> offers = new(Stock.Length);
@@ -92,7 +107,8 @@
                 // empty values rather than being left null.
                 offers.Add(new Trader.TradeItem
                 {
-                    m_prefab = drop, m_name = drop.m_itemData.m_shared.m_name, m_stack = stack, m_price = price,
+                    m_prefab = drop, m_name = drop.m_itemData.m_shared.m_name, m_stack = stack,
+                    m_price = ScalePrice(price, priceScale),
                     m_requiredGlobalKey = key, m_tooltip = "", m_buyPlayerEffects = new EffectList()
                 });
             }
